GetEquip assumes every stored equipment slot fits the array it fills. AddEquip accepts any slot number, so one bad value from Lua or the server makes the read throw, and the remaining equipment may never be copied. GetFashion already logs and skips such slots.

Equipment should be equally tolerant: an out-of-range slot is logged and skipped, and every valid slot still arrives. A negative slot can never be valid, so for both equipment and fashion it should be logged and ignored when added, not kept until the read. Valid slots, array defaults and the existing fashion message must stay as they are.

The weakness is in how GetEquip copies its map. It walks equipList and writes equips[temp.Current.Key] = temp.Current.Value with no check on the key. The key is whatever was handed to AddEquip, and AddEquip stores any integer. Nothing between the two calls asks whether the number can be an index, so the first bad slot surfaces as an IndexOutOfRangeException in the middle of the loop.

GetFashion faces the same kind of data and treats it differently. It compares the key with 0 and fashions.Length, logs a message asking the reader to check the data sent by the server, and continues with the next entry. So the class already has an answer to bad slots, and that message says where they are expected to come from. Equipment simply never received the same treatment, and I see no reason in these lines for the two to differ.

The failure is worse than one lost item. Take a null array, with AddEquip(3, 1005), AddEquip(12, 1006) and AddEquip(5, 1007) called beforehand. GetEquip creates int[12], whose last index is 11. When the loop reaches key 12 the write throws, and the exception leaves GetEquip. If the entries come out in the order they went in, slot 3 has been written and slot 5 never is. Under the new lines the same calls give an array with 1005 at index 3, 1007 at index 5 and 0 elsewhere, plus one log line ending in key12.

The shared RoleLuaInitOverParam object is pushed to Lua by the binding code, and CRole casts its incoming param to this type. The data therefore crosses from script into the role code, and an exception there probably interrupts role setup over a single wrong number. What CRole does after the cast still has to be checked, but skipping one slot should be easier for any caller to live with than an exception.

The smallest remedy would be to paste the range check from GetFashion into GetEquip. That stops the exception, but it leaves two copies of one rule, and the present gap is exactly what two separately written loops allow. I prefer one private CopySlots that both readers call. It takes the map, the target array and the message text, returns at once when the map is null, and applies the same comparison that GetFashion uses now: index < 0 or index >= target.Length.

The upper bound has to be tested at the read. The default is 12 for equipment and 2 for fashion, but a caller may pass an array of its own, which is filled in place, and its length is unknown when AddEquip runs. Refusing slot 12 in AddEquip would break a caller that passes a longer array and rightly expects that slot to be filled. So I do not put a maximum on the add side, and the copy compares with the real Length each time.

A negative slot is another matter, since no array has a negative index. Whatever array turns up later, the entry is useless, and keeping it only postpones the complaint and repeats it on every fashion read until the map is cleared. Refusing it in the add call puts the log line next to the Lua call that supplied the number, where it is much easier to trace. That is the job of PutSlot, which both add methods use.

This does move one thing that somebody could notice. Today AddFashion(-1, 2001) is silent and GetFashion logs key-1 when it meets the entry. With the new lines AddFashion logs key-1 straight away, stores nothing, and a later GetFashion says nothing about it. The array that comes back is the same in both cases, because the present loop skips that key as well. For equipment the result itself improves: AddEquip(-1, 2001) followed by GetEquip throws now, and afterwards it yields an array untouched by that call.

PutSlot tests the slot before it creates the map. If the only call so far is a refused one, equipList therefore stays null, and CopySlots handles that as it handles a map that was never used. The comment on the field currently says the map is null until the first AddEquip, which would no longer be quite true, so I reword it to speak of the first accepted slot.

For accepted slots, the branch between Add and an indexer write collapses into list[pos] = modeId. The dictionary indexer inserts a missing key and overwrites a present one, so the last model id given for a slot still wins. AddEquip(3, 1005) followed by AddEquip(3, 1008) leaves 1008 in slot 3 under both the present lines and the new ones. The model id is not examined at all, because nothing here says which ids are valid, and 0 or a negative id might well carry a meaning for the caller.

The fashion message stays character for character, and the equipment message mirrors it with the word for equipment in front. Each text is now needed both when a slot is refused and when it is skipped, so I keep them as two private constants beside the maps. The wording says the data is out of range, which fits a negative slot as well as one that is too large. Passing the text into the helpers keeps the two kinds distinguishable in the log, where a bare key number would not tell which map was wrong.

I leave the public surface alone. GetEquip and GetFashion keep their ref parameters and their default lengths, and AddEquip and AddFashion keep their signatures, so existing calls compile as before. The helpers and constants are private, and I mark them NoToLua in the same way as the private maps, so nothing new is meant for scripts. Slots without an entry in a caller's array also keep their old values, because CopySlots writes only the indices it finds in the map.

Several comments need to follow the behaviour. The one on GetEquip says that keys are used as indices directly, and the one on GetFashion presents skipping as a difference from GetEquip; both would mislead. The overview at the top also gains a sentence on the two points at which a slot can be turned away, since that split is the part a later reader is most likely to wonder about.

A test should pin the boundaries more than the middle. With a null array, equipment slot 11 must be written and slot 12 skipped, while valid slots added after the bad one still arrive. With a caller's array of length 13, slot 12 must be written, which guards against somebody later fixing the limit at 12. A negative slot should leave the result untouched for both kinds, and fashion slots 1 and 2 should be written and skipped respectively with the default array. One more case should prefill an array and confirm that a skipped slot disturbs none of the old values.

@@ -1,7 +1,9 @@
 /*
  * Holds shared parameter objects in static fields and defines two nested IParam types.
  * CRoleLuaInitOverParam gathers slot-to-model pairs through AddEquip and AddFashion, and GetEquip
- * and GetFashion then copy them into int arrays indexed by slot. Initialize must run before most
+ * and GetFashion then copy them into int arrays indexed by slot. A negative slot is refused when it
+ * is added, and a slot past the end of the array is skipped when it is copied; both are logged,
+ * because the data comes from outside this class. Initialize must run before most
  * static fields are read, because only sCloseWndParam is created at declaration and the rest stay
  * null until then. Members marked NoToLua are left out of the Lua bindings, so Lua can add and
  * clear entries but cannot read them back.
@@ -17,21 +19,29 @@
         public class CRoleLuaInitOverParam : IParam
         {
             /// <summary>
-            /// Maps slot to model id and stays null until the first AddEquip, so every reader
-            /// checks for null.
+            /// Maps slot to model id and stays null until AddEquip first accepts a slot, so every
+            /// reader checks for null. Keys are never negative, but they can be too large for the
+            /// array that is filled later.
             /// </summary>
             [NoToLua]
             Dictionary<int, int> equipList;
             [NoToLua]
             Dictionary<int, int> fashionList;
+
+            // Log texts for a bad slot; the slot itself is appended.
+            [NoToLua]
+            const string equipSlotError = "装备数据越界，请检查服务器发来的数据是否正确,key";
+            [NoToLua]
+            const string fashionSlotError = "时装数据越界，请检查服务器发来的数据是否正确,key";
+
             public CRoleLuaInitOverParam()
             { }
 
             /// <summary>
             /// A null array is replaced by a new 12-slot one, while a caller's array is filled in
-            /// place and slots without an entry keep their old values. Keys are used as indices
-            /// directly, so after AddEquip(3, 1005), passing null gives an array with equips[3] =
-            /// 1005 and the rest 0.
+            /// place and slots without an entry keep their old values. Slots past the end of the
+            /// array are logged and skipped, so after AddEquip(3, 1005) and AddEquip(12, 1006),
+            /// passing null gives an array with equips[3] = 1005 and the rest 0.
             /// </summary>
             [NoToLua]
             public void GetEquip(ref int[] equips)
@@ -41,81 +51,83 @@
                     equips = new int[12];
                 }
 
-                if (null == equipList)
-                {
+                CopySlots(equipList, equips, equipSlotError);
+            }
+
+            /// <summary>
+            /// Works like GetEquip, including the skipped slots, but with a 2-slot default; with
+            /// the default array, a slot of 2 is logged and skipped.
+            /// </summary>
+            [NoToLua]
+            public void GetFashion(ref int[] fashions)
+            {
+                if (null == fashions)
+                {
+                    fashions = new int[2];
+                }
+                CopySlots(fashionList, fashions, fashionSlotError);
+            }
+
+            /// <summary>
+            /// Inserts or overwrites, so the last model id given for a slot wins. A negative slot
+            /// is logged and ignored. There is no upper limit here, because the length of the
+            /// array is only known in GetEquip.
+            /// </summary>
+            public void AddEquip(int pos, int modeId)
+            {
+                PutSlot(ref equipList, pos, modeId, equipSlotError);
+            }
+
+            /// <summary>
+            /// Works like AddEquip, for the fashion slots.
+            /// </summary>
+            public void AddFashion(int pos, int modeId)
+            {
+                PutSlot(ref fashionList, pos, modeId, fashionSlotError);
+            }
+
+            /// <summary>
+            /// Stores one pair and creates the map when the first slot is accepted. A negative
+            /// slot fits no array, so it is logged here, close to the call that supplied it, and
+            /// the map is left as it was.
+            /// </summary>
+            [NoToLua]
+            private static void PutSlot(ref Dictionary<int, int> list, int pos, int modeId, string slotError)
+            {
+                if (pos < 0)
+                {
+                    Debuger.Log(slotError + pos);
                     return;
                 }
-                var temp = equipList.GetEnumerator();
+
+                if (null == list)
+                {
+                    list = new Dictionary<int, int>();
+                }
+                list[pos] = modeId;
+            }
+
+            /// <summary>
+            /// Writes every pair whose slot lies in 0..Length-1 of the target. Any other slot is
+            /// logged and skipped, so one bad slot does not cost the remaining ones.
+            /// </summary>
+            [NoToLua]
+            private static void CopySlots(Dictionary<int, int> list, int[] target, string slotError)
+            {
+                if (null == list)
+                {
+                    return;
+                }
+                var temp = list.GetEnumerator();
                 while (temp.MoveNext())
                 {
-                    equips[temp.Current.Key] = temp.Current.Value;
-                }
-            }
-
-            /// <summary>
-            /// Works like GetEquip but with a 2-slot default, and keys outside 0..Length-1 are
-            /// logged and skipped instead of written; with the default array, a key of 2 is
-            /// skipped.
-            /// </summary>
-            [NoToLua]
-            public void GetFashion(ref int[] fashions)
-            {
-                if (null == fashions)
-                {
-                    fashions = new int[2];
-                }
-                if (null == fashionList)
-                {
-                    return;
-                }
-                var temp = fashionList.GetEnumerator();
-                while (temp.MoveNext())
-                {
                     int index = temp.Current.Key;
-                    if (index < 0 || index >= fashions.Length)
+                    if (index < 0 || index >= target.Length)
                     {
-                        Debuger.Log("时装数据越界，请检查服务器发来的数据是否正确,key" + index);
+                        Debuger.Log(slotError + index);
                         continue;
                     }
-                    fashions[temp.Current.Key] = temp.Current.Value;
-                }
-            }
-
-            /// <summary>
-            /// Inserts or overwrites, so the last model id given for a slot wins; the map is
-            /// created on first use.
-            /// </summary>
-            public void AddEquip(int pos, int modeId)
-            {
-                if (null == equipList)
-                {
-                    equipList = new Dictionary<int, int>();
-                }
-
-                if (!equipList.ContainsKey(pos))
-                {
-                    equipList.Add(pos, modeId);
-                }
-                else
-                {
-                    equipList[pos] = modeId;
-                }
-            }
-
-            public void AddFashion(int pos, int modeId)
-            {
-                if (null == fashionList)
-                {
-                    fashionList = new Dictionary<int, int>();
-                }
-
-                if (!fashionList.ContainsKey(pos))
-                {
-                    fashionList.Add(pos, modeId);
-                }
-                else
-                {
-                    fashionList[pos] = modeId;
+                    target[index] = temp.Current.Value;
                 }
             }
 
